The PSPP module reports misuse badly. Running Execute before Init, or opening a script with something other than a project item, ends in a bare NullReferenceException. ExecuteItem hands a script with no stored content on as null, and CanExecute throws for objects it merely ought to refuse.

Wanted: Execute and ExecuteItem say plainly when Init has not run, ExecuteItem rejects a null item and names a script whose content is missing, and the open and new commands say what they received instead of a project item. CanExecute should answer false for anything unsuitable. Valid calls, including empty scripts, must behave as today.

The module has several entry points that rest on conditions they never check. Execute copies viewcmd into a local and calls OnClick on it, although viewcmd is set only in Init. ExecuteItem goes straight to ips for the script text. The click handler casts with as and later reads item.DbProvider without looking at the outcome. CanExecute casts hard and then reads Name. The existing comments even describe three of these failures, so the preconditions are known, but whoever breaks one gets no help from the exception.

For Execute the cause is simple: a null viewcmd means Init has not run, and the field is the most direct evidence of that. I check it first and throw InvalidOperationException, because the argument is fine and the module's state is not. The message names the module and says which call has to come first. The comment on the field currently promises a NullReferenceException, so it has to change along with the behaviour.

ExecuteItem needs the same state check, but viewcmd is the wrong thing to test there, since that method never touches the command. What it dereferences first is ips, so I test ips. That keeps each check tied to the value the method really needs. Ahead of it I reject a null pitem with ArgumentNullException, since both the content lookup and the data set collection read its properties. With a null pitem on an uninitialized module, the argument error therefore wins.

The script text is the more interesting case. Today whatever GetFileContent returns goes onward, and when it is null the data sets are collected first and the renderer is created before anything can complain. A null probably means that the project holds no such script, though that contract belongs to the project service and still has to be checked. I stop right after the lookup, with a message carrying both the item name and its module name, because those are exactly the two values used for the lookup.

I deliberately test for null and not for an empty or blank string. An empty script is still a stored script, and someone may run one today and rely on whatever comes back. Rejecting it would turn a working call into a failure, which goes beyond reporting errors better. So an empty string passes the new check and reaches the data set collection just as it does now.

In the click handler the position of the check matters. The obvious spot is directly after the cast, but the template lookup runs between the cast and the first dereference, and it receives the item even when that is null. If the lookup returns true, the click ends with false and nothing fails. A check before it would break that path, so I place it after the lookup and before item.DbProvider, where a null is certain to fail today. The comment above the cast has to describe that order.

The exception there is ArgumentException for obj, and its text includes the command type and the full type name of what arrived. Passing a string, for instance, currently gives a null item and, once the lookup returns false, a NullReferenceException. Under the new check the message says that a project item is needed and that System.String was received. For a null obj the message says nothing was received, so the two mistakes can be told apart.

CanExecute deserves a different answer from the others. It is a question, and an object that is not a project item simply cannot be executed by this command. Throwing from it forces every caller to know the type beforehand. I considered an ArgumentException for symmetry with the click handler, but false is the truthful reply. The same goes for an item whose Name is null, which cannot carry the script extension.

Concretely, CanExecute given the string "model.sps" throws InvalidCastException at present, and given null it gets past the cast and fails on pit.Name with a NullReferenceException. Both return false afterwards. An item named "Model.SPS" still yields true, because the case-insensitive extension comparison is untouched, and "model.sps.bak" is still refused. The summary comment mentions the throwing cast, so it needs rewording too.

A test should pin down the exception types and the useful parts of the messages: Execute and ExecuteItem on a module without Init, ExecuteItem with a null item, and ExecuteItem with a project service that returns null for the content, where the item name must appear in the text. It should also confirm that an empty script is not rejected by the content check. For CanExecute, the cases are null, a non-item object, an item without a name and the two file names above. Callers that catch NullReferenceException around these methods would notice the difference, but that is probably nobody's intended contract.

@@ -31,8 +31,8 @@
 		public const string File_Filter = "PSPP Script (*.sps)|*.sps| All files (*.*)|*.*";
 		public const string Module_Name = "PSPP";
 		/// <summary>
-		/// Set only in Init; Execute calls OnClick on it directly, so calling Execute before Init
-		/// throws NullReferenceException.
+		/// Set only in Init, so null means that Init has not run; Execute reports that state with
+		/// an InvalidOperationException.
 		/// </summary>
 		OpenPSPPScript viewcmd;
 
@@ -88,19 +88,44 @@
 			
 		}
 
+		/// <summary>
+		/// Opens the item through the open command that Init creates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Init has not run yet.</exception>
 		public override void Execute(Business.Data.Base.ProjectItem item)
 		{
+			if (viewcmd == null)
+				throw new InvalidOperationException(string.Format(
+					"The {0} module is not initialized; call Init before Execute.", Module_Name));
+
 			BaseAppCommand cmd = viewcmd;
 			cmd.OnClick(this, item);
 		}
 
 		/// <summary>
 		/// paramsDic is used only to collect the input data sets; the returned list always holds
-		/// one entry, the run's ResultDataSet.
-		/// </summary>
+		/// one entry, the run's ResultDataSet. An empty script is run like any other; only missing
+		/// (null) content is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">pitem is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Init has not run yet, or the project service returned no content for the item.
+		/// </exception>
 		public override System.Collections.Generic.List<DataSet> ExecuteItem(Business.Data.Base.ProjectItem pitem, Dictionary<string, string> paramsDic)
 		{
+			if (pitem == null)
+				throw new ArgumentNullException("pitem");
+			if (ips == null)
+				throw new InvalidOperationException(string.Format(
+					"The {0} module is not initialized; call Init before ExecuteItem.", Module_Name));
+
 			string script = ips.GetFileContent(pitem.ModuleName, pitem.Name);
+			// Stop before the data sets are collected; there is nothing to run them through.
+			if (script == null)
+				throw new InvalidOperationException(string.Format(
+					"The {0} script '{1}' has no stored content in module '{2}'.",
+					Module_Name, pitem.Name, pitem.ModuleName));
+
 			List<DataSet> ds = DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
 
 			PSPPScriptRenderer renderer = new PSPPScriptRenderer();
@@ -138,8 +163,8 @@
 
 		public override bool OnClick(object sender, object obj)
 		{
-			// obj must be a ProjectItem; a null from the 'as' cast is passed to the template
-			// lookup and dereferenced at item.DbProvider.
+			// A null from the 'as' cast still goes to the template lookup, which may end the click
+			// without needing the item; the editor below cannot do without it.
 			var item = obj as Business.Data.Base.ProjectItem;
 			//try to find template content
 			if (Cymevio.Database.Shared.Win.Dialogs.TemplateScriptHelper.GetContent(this.mainService, item, this.CommandType, @"Scripts\PSPP"))
@@ -147,6 +172,12 @@
 
 			// Reached only when the template lookup returned false; a true result ends the click
 			// with false and opens no editor.
+			if (item == null)
+				throw new ArgumentException(string.Format(
+					"The {0} {1} command needs a project item but received {2}.",
+					PSPPModule.Module_Name, this.CommandType,
+					obj == null ? "nothing" : obj.GetType().FullName), "obj");
+
 			var provider = item.DbProvider;
 			if (provider != null)
 			{
@@ -195,11 +226,15 @@
 
 		/// <summary>
 		/// Accepts only items whose name ends in .sps, ignoring case, so "Model.SPS" passes and
-		/// "model.sps.bak" does not; obj must be a ProjectItem or the cast throws.
+		/// "model.sps.bak" does not. Null, any other type of object and an item without a name
+		/// are refused with false.
 		/// </summary>
 		public override bool CanExecute(object obj)
 		{
-			Business.Data.Base.ProjectItem pit = (Business.Data.Base.ProjectItem)obj;
+			var pit = obj as Business.Data.Base.ProjectItem;
+			if (pit == null || pit.Name == null)
+				return false;
+
 			if (pit.Name.EndsWith(PSPPModule.File_Extension, StringComparison.OrdinalIgnoreCase))
 				return true;
 
